When the contract-category filter is on "all", which is also what every first visit shows, the contract-name drop-down is empty. A user who wants a single contract has to guess its category first. A saved schema that combines "all" with a contract name cannot bring that contract back either. Choosing "all" should instead offer the contracts of every category, marked with their category so that identical names can be told apart. Choosing a real category should keep working as it does today.

The page keeps two linked drop-downs, `category` and `contractName`. `Init_ContractCategory` binds the leaf categories and then inserts an "all" entry with value "1" at index 0. Any other value is a category Guid, and `Init_ContractName(Guid)` turns it into a list that starts with its own "all"/"1" entry, followed by one item per contract with Name as text and ContractID as value.

The "all" category is handled as having no contracts at all, in three places. On the first request, `Page_Load` sets `category.SelectedIndex = 0`, and the branch that would load names runs only for values other than "1", so nothing is loaded. The first-load comment states this plainly: the contract-name list gets filled only when a schema or a later category change selects a real category. When a schema restores category "1", the code clears `contractName`. When the user picks "1" on a postback, `category_SelectedIndexChanged` also clears the list and returns. The result is an empty contract-name list on every first visit, and again whenever the user returns to "all".

This is a real usability gap. A person looking for one contract has to know its category before the page shows it. The saved-schema path has a related blind spot. The contract-name restore compares `selects[1]` against `contractName.Items`, and under category "1" that collection is always empty, so the saved contract cannot be selected.

My plan is to give "all" a real meaning. It should load the contract names of every category. A new private method, `Init_AllContractNames`, will do this, and all three "1" code paths will call it instead of leaving the list empty or clearing it.

The method iterates over `category.Items` because that collection already holds exactly the categories the user can choose from. It comes from `ContractCategory.LeafageList()` on the first request and from ViewState on postbacks. For each item whose value is neither "1" nor empty, it calls `ContractInfo.List(new Guid(value))`, the same call `Init_ContractName` makes with the same argument type. I skip the empty value for the same reason the change handler already ignores it: it cannot be parsed as a Guid.

The merged list follows the shape of the single-category list. It begins with the same localized "all" entry with value "1", using the same `GetResource("全部", "009020033872")` call. That way the contract-name "all" keeps one meaning whether one category or every category is selected. Values remain ContractIDs, so whatever reads `contractName` later still receives a contract ID or "1".

Texts need one difference. Two categories can each contain a contract with the same name, and a flat list would then show two identical labels. I therefore append the category text in brackets, for example "Standard (Labour)". The single-category list stays unchanged because inside one category the bracket would add nothing. I also check `contractName.Items.FindByValue(contractId)` before adding an item. If a ContractID somehow came back under two categories, a drop-down holding two items with the same value would make selection by value ambiguous.

I considered a cheaper reading of "all": keep only the "all"/"1" entry in the list and load nothing else. That would just rename the empty state. The point is to let the user pick a contract without choosing its category first.

I also considered adding a single dispatch method that takes the category value and picks between the two loaders. The schema-restore block has awkward indentation and a whitespace-only line inside its `if`, and I prefer to leave that structure alone. So I swap only the body of each "1" branch for the new call. The other paths stay exactly as they are: the Guid branch in `Page_Load`, the `new Guid` plus `Init_ContractName` sequence after the schema's "1" check, and the handler's empty-value guard.

There is one behavioural difference from `Init_ContractName` to note. That method leaves the list untouched when `List` returns null. In the merged loader a null table from one category only means that category adds nothing, so I skip it and continue. The list has already been cleared and reseeded with "all" at that point, so the caller never sees stale items from an earlier category.

Here is an example. Suppose the categories are "all"/"1", "Labour"/G1 and "Trainee"/G2. G1 returns one row, Standard/C1, and G2 returns Standard/C2 and Short/C3. On a first visit today, `category` shows "all" and `contractName` has no items. With the change, `contractName` holds "all"/"1", "Standard (Labour)"/C1, "Standard (Trainee)"/C2 and "Short (Trainee)"/C3, with "all" selected because it comes first. Picking "Trainee" still gives "all"/"1", "Standard"/C2, "Short"/C3, exactly as before. Picking "all" again restores the four-item list where it now clears it.

A second example uses a schema whose HighLevels reads "1~C3~~~version:2". Today the category loop selects "all" and clears `contractName`, the contract-name loop finds nothing, and the contract is lost. With the change, the "1" branch fills the merged list, the restore finds C3 and selects "Short (Trainee)". The schema string is read exactly as before. Nothing about the stored format or the version check changes, and schemas saved earlier with an empty or "1" contract segment behave as before apart from the list now being populated.

Cost is one `ContractInfo.List` call per leaf category whenever "all" is chosen, on the first request included. For a typical handful of categories this is modest. When a schema restores a real category, the first-request merge is then replaced by `Init_ContractName`. That wastes a little work but keeps the code straightforward. Something still to check is how the report side reads a combination of category "1" and a specific ContractID. It probably filters on the contract value by itself, but before relying on it I will confirm it does not ignore the contract name when the category is "all". Any client script on the page that assumes an empty list under "all" also needs checking.

The comments have to follow the new behaviour. The file header, the first-load comment, the schema-branch comment and the handler summary all currently say that "all" clears or skips the list. Tests should cover four things: the first-request list contents and order for the categories above, the bracketed texts, the skipping of a category whose `List` returns null, and the "1~C3~…~version:2" restore selecting C3. A real category must still produce the unbracketed list it does today.

@@ -5,8 +5,8 @@
  * the request carries a SchemaId, it loads a saved filter schema and splits its HighLevels string
  * on '~'. Only a schema whose last segment reads "version:2" restores the saved category, contract
  * name and department or employee scope. On later postbacks, a category change rebuilds the
- * contract-name list, and the category value "1" (the inserted "all" entry) clears that list
- * because it is not a Guid.
+ * contract-name list, and the category value "1" (the inserted "all" entry), which is not a Guid,
+ * fills that list with the contract names of every category.
  */
 using System;
 using System.Data;
@@ -115,15 +115,19 @@
                 if (category.Items.Count > 0)
                 {
                     // Index 0 is the entry Init_ContractCategory inserts with value "1", so on
-                    // first load the branch below is skipped. The contract-name list is then
-                    // filled only when a schema or a later category change selects a real
-                    // category.
+                    // first load the else branch below fills the contract-name list with the
+                    // names of every category. A schema or a later category change narrows it
+                    // to a single category.
                     category.SelectedIndex = 0;
                     // Every value other than "1" is a category ID and must parse as a Guid.
                     if (category.SelectedItem.Value != "1")
                     {
                         Guid ids = new Guid(category.SelectedItem.Value);
                         Init_ContractName(ids);
+                    }
+                    else
+                    {
+                        Init_AllContractNames();
                     }
                 }
 
@@ -194,13 +198,13 @@
                             {
                                 item.Selected = true;
                                 
-                                 // The "all" category has no contract names, so the list is
-                                 // cleared. A real category loads its names here so the
+                                 // The "all" category loads the names of every category and a
+                                 // real category loads its own names here, so the
                                  // contract-name restore below can find its item.
                                  if (item.Value == "1")
                                 {
                                       
-                                     contractName.Items.Clear();
+                                     Init_AllContractNames();
                                      break;
                                 } 
                                 Guid ids = new Guid(item.Value);
@@ -263,8 +267,8 @@
         }
 
         /// <summary>
-        /// Postback handler: an empty value changes nothing, "1" clears the names, and any other
-        /// value is parsed as a category Guid and reloads the names.
+        /// Postback handler: an empty value changes nothing, "1" loads the names of every
+        /// category, and any other value is parsed as a category Guid and reloads the names.
         /// </summary>
         private void category_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -272,7 +276,7 @@
             {
                 if (category.SelectedItem.Value == "1")
                 {
-                    contractName.Items.Clear();
+                    Init_AllContractNames();
                     return;
 
                 }
@@ -316,5 +320,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the contract-name list for the "all" category: "all"/"1" first, then the names of
+        /// every real category in the order of the category list, with the ContractID value. Each
+        /// text carries its category name in brackets, because the same contract name may exist in
+        /// several categories. A category whose List returns null adds nothing, and a ContractID
+        /// that is already in the list is not added twice.
+        /// </summary>
+        private void Init_AllContractNames()
+        {
+            contractName.Items.Clear();
+            contractName.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("全部", "009020033872"), "1"));
+            foreach (ListItem categoryItem in category.Items)
+            {
+                // Skips the inserted "all" entry and any value that is not a category ID.
+                if (categoryItem.Value == "1" || categoryItem.Value == string.Empty)
+                {
+                    continue;
+                }
+                System.Data.DataTable dataTable = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.ContractInfo.List(new Guid(categoryItem.Value));
+                if (dataTable == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    string contractId = dataTable.Rows[i]["ContractID"].ToString();
+                    if (contractName.Items.FindByValue(contractId) != null)
+                    {
+                        continue;
+                    }
+                    string text = dataTable.Rows[i]["Name"].ToString() + " (" + categoryItem.Text + ")";
+                    contractName.Items.Add(new ListItem(text, contractId));
+                }
+            }
+        }
     }
 }
